Code that holds an advance-toggle programming model row cannot ask whether the row refers to an on preset or a double-tap preset without reading the preset property itself, and that read loads the preset. There is also no way to learn which preset the row points to short of loading it. Callers should be able to find out, for each of the two presets, whether one is configured and what its id is, without causing a load. The existing preset properties must keep returning what they return today, including null when the row has no preset.

This class keeps its two presets as ReferenceLazyLoad wrappers around TemplatePresetInfo.Fetch. The point of the wrapper is that a preset is loaded only when its property is first read. That works for a caller who wants the preset, but it leaves a gap for a caller who only wants to know whether there is one.

Today the only public sign that a preset is configured is that TemplateOnPresetInfo or TemplateDoubleTapPresetInfo returns something other than null. When the wrapper exists, the getter goes straight to its Value, which runs the fetch. A caller who writes a plain null check therefore pays for a load whenever the answer is yes. The laziness is lost in exactly the case it is meant to serve.

The information itself is already at hand when the row is read. InitializeFromDatabase asks the reader for TemplatePresetInfoID and DoubleTapTemplatePresetInfoID, tests each for a value, and then reads the same column again to get the id. That id goes into the wrapper and is kept nowhere else in the object. The cause of the gap is simply that a known value is handed over and then forgotten.

So I keep each id in a nullable field beside its wrapper. Each preset then gets two read-only properties: HasTemplateOnPreset and TemplateOnPresetInfoId for the on preset, HasTemplateDoubleTapPreset and TemplateDoubleTapPresetInfoId for the double-tap preset. All four look only at the stored ids, so none of them can trigger a fetch.

I consider asking the wrapper for its key instead, since it receives the id in its constructor. It probably stores that id somewhere, but I would have to check what ReferenceLazyLoad exposes, and this file never uses more of it than the constructor and Value. Two uint? fields cost very little and keep the change inside this class. They also give a natural null for a row without a preset, which a key on a null wrapper cannot do.

One could argue that the nullable id alone is enough, because a caller can test HasValue on it. I still want the boolean form, because the two questions differ. Code that decides whether to apply a preset wants a yes or no, while code that compares two models wants the id. The booleans are computed from the ids and not stored separately, so the two answers can never disagree.

Take a row where TemplatePresetInfoID is 12 and DoubleTapTemplatePresetInfoID is null. Under the present lines the on wrapper is built with 12 and the double-tap wrapper stays null. To learn that an on preset exists, a caller has to read TemplateOnPresetInfo, and that fetches preset 12. The new properties answer true and 12 for the on preset, and false and null for the double-tap preset, with no fetch at all.

Now take a row where both columns are null. At present both preset properties return null without loading anything, and they still do. Both booleans are false and both ids are null. A row whose id is 0 is a different case: 0 is a value and not a missing one, so the wrapper is built as it is today, the boolean is true and the id is 0. I do not give zero a special meaning, because the present check does not either.

The boolean has to be described carefully. It says that the row refers to a preset, not that the preset can be loaded. If an id points to a preset that no longer exists, whatever TemplatePresetInfo.Fetch does in that case still happens when the preset property is read, and only then. Checking for existence would require the very load I am trying to avoid, so the documentation on the properties speaks of the row and its id and promises nothing more.

The double-tap preset raises one more question, which is whether the answer should also depend on AllowDoubleTap. I keep the two apart. Nothing in how the id is read ties it to that flag, so a row can carry a double-tap preset id while double tap is not allowed. Folding the flag in would make the boolean contradict both the id and the preset property. I state this in the remarks on the property, so that a caller who needs both conditions knows to combine them.

In InitializeFromDatabase I assign the nullable read to the field and build the wrapper from the field's Value. This replaces the second read of the same column through GetNotNullUInt32. For a column that has a value, both reads should give the same number, so the wrapper receives the same id as before. For a null column the branch is skipped and the wrapper stays null, also as before. The comment above that code explains the pair of reads, so it has to be rewritten to match.

Caching needs no extra work. CreateNew returns a shared instance cached under TemplateProgrammingModelInfoID and reads the row only on a cache miss. The ids are set in the same method as the wrappers, so a cached instance always carries both together. They have no setters, which keeps the shared instance read-only from the outside. The header comment of the file describes how presets are held, so I extend it to mention the ids.

Existing callers are not affected, because the new members are additions and the preset properties keep their names and types. AdvancedToggleProgrammingModel reads TemplatePresetAssignmentInfos directly from both TemplateOnPresetInfo and TemplateDoubleTapPresetInfo. Such an expression fails if the row has no preset, unless something checks first, and that still has to be checked there. The new booleans give that code a cheap test to use, but changing it is a separate step.

A test should build the object from a reader with one preset id set and the other null, and pin down the boolean and the id on each side. It should also show that reading these four properties does not call the fetch, since that is the whole reason for having them. A row with both ids null should still return null from both preset properties, and a row with both ids set should use two different numbers, so that a mix-up between the two columns is caught. Finally, a row with a double-tap id and AllowDoubleTap false should still report the preset as configured.

@@ -4,7 +4,9 @@
  * double-tap presets. CreateNew is the only way to build one. It returns the shared instance
  * cached under the row's TemplateProgrammingModelInfoID and reads the row only on a cache miss.
  * Presets are held as ReferenceLazyLoad wrappers around TemplatePresetInfo.Fetch, so a preset is
- * loaded only when its property is first read. The inherited LED logic can be mapped to
+ * loaded only when its property is first read. The id of each preset is kept beside its wrapper,
+ * so callers can ask whether the row refers to a preset, and to which one, without loading it.
+ * The inherited LED logic can be mapped to
  * shade-toggle sequence steps with the LedLogicType extension methods.
  */
 using System.ComponentModel;
@@ -48,6 +50,18 @@
 		/// </summary>
 		private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templateOnPresetInfo;
 
+		/// <summary>
+		/// Set from the DoubleTapTemplatePresetInfoID column and exposed through the
+		/// <see cref="TemplateDoubleTapPresetInfoId"/> property. Null when the row has no id.
+		/// </summary>
+		private uint? templateDoubleTapPresetInfoId;
+
+		/// <summary>
+		/// Set from the TemplatePresetInfoID column and exposed through the
+		/// <see cref="TemplateOnPresetInfoId"/> property. Null when the row has no id.
+		/// </summary>
+		private uint? templateOnPresetInfoId;
+
 		#endregion Fields
 
 		#region Constructors
@@ -113,6 +127,33 @@
 		}
 
 		/// <summary>
+		/// True when the row refers to a double-tap preset. Reading this does not load the preset.
+		/// </summary>
+		/// <remarks>
+		/// This does not depend on <see cref="AllowDoubleTap"/>. A row can hold a double-tap preset
+		/// id while double tap is not allowed.
+		/// </remarks>
+		public bool HasTemplateDoubleTapPreset
+		{
+			get
+			{
+				return this.templateDoubleTapPresetInfoId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The id of the preset behind <see cref="TemplateDoubleTapPresetInfo"/>, or null when the
+		/// row has none. Reading this does not load the preset.
+		/// </summary>
+		public uint? TemplateDoubleTapPresetInfoId
+		{
+			get
+			{
+				return this.templateDoubleTapPresetInfoId;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the <see cref="TemplateOnPresetInfo"/>.
 		/// </summary>
 		public TemplatePresetInfo TemplateOnPresetInfo
@@ -130,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row refers to an on preset. Reading this does not load the preset.
+		/// </summary>
+		public bool HasTemplateOnPreset
+		{
+			get
+			{
+				return this.templateOnPresetInfoId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The id of the preset behind <see cref="TemplateOnPresetInfo"/>, or null when the row has
+		/// none. Reading this does not load the preset.
+		/// </summary>
+		public uint? TemplateOnPresetInfoId
+		{
+			get
+			{
+				return this.templateOnPresetInfoId;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -161,19 +225,21 @@
 		{
 			this.Id = reader.GetNotNullUInt32("TemplateProgrammingModelInfoID");
 
-			// The nullable read checks whether the column is present, and only then is the
-			// not-null read used to take the id. A missing id leaves the wrapper null.
-			if (reader.GetUInt32("TemplatePresetInfoID").HasValue)
+			// Each preset id is read once and kept, so that it can be reported without loading the
+			// preset. A missing id stays null and leaves the wrapper null.
+			this.templateOnPresetInfoId = reader.GetUInt32("TemplatePresetInfoID");
+			if (this.templateOnPresetInfoId.HasValue)
 			{
 				this.templateOnPresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>(
-					reader.GetNotNullUInt32("TemplatePresetInfoID"),
+					this.templateOnPresetInfoId.Value,
 					TemplatePresetInfo.Fetch);
 			}
 
-			if (reader.GetUInt32("DoubleTapTemplatePresetInfoID").HasValue)
+			this.templateDoubleTapPresetInfoId = reader.GetUInt32("DoubleTapTemplatePresetInfoID");
+			if (this.templateDoubleTapPresetInfoId.HasValue)
 			{
 				this.templateDoubleTapPresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>(
-					reader.GetNotNullUInt32("DoubleTapTemplatePresetInfoID"),
+					this.templateDoubleTapPresetInfoId.Value,
 					TemplatePresetInfo.Fetch);
 			}
 
